A type 50 record only hands out its view side indicator as raw text, so every caller that wants to know whether an image is the front or the back has to compare against "0" and "1" itself. The image creator date and the image view data size are not exposed at all, so anyone who needs them would have to parse fixed-width strings by hand. The record should offer these three details as typed values. Blank or malformed fields should yield a clear "unknown" or empty result rather than an exception. The existing text accessor must keep working.

Today the record defines its seventeen fields and exposes one reader, ViewSideIndicator, which returns GetValue for that field position unchanged. Its summary says "0" is front and "1" is back, but that mapping lives only in the comment. The check viewer switches on this string, so the meaning of the codes is spread across callers. The image creator date and the image view data size already have positions in fieldPositionLookup, but nothing on the class reads them. A caller would have to know the enum, cast it, call GetValue and parse the result.

The gap is that the record knows its own layout but does not say what its fields mean. Two fields have obvious typed forms. Image Creator Date is an 8-character numeric field that ResetStandardsLevel already checks with Validator.IsValid_Date, so it is meant to hold a calendar date. Image View Data Size is a 7-character NumericBlank field, a byte count that may be left blank. The view side indicator is a two-valued code.

I want to keep ViewSideIndicator exactly as it is. The switch in the viewer depends on it returning the same string it returns now. So I add readers beside it rather than changing it. I add a small nested enum with Unknown, Front and Back, and a ViewSide property that maps "0" to Front, "1" to Back, and anything else to Unknown. I put Unknown first so the default value of the enum is not a real side. The record can hold an invalid indicator, since validation reports problems rather than refusing the data, so there has to be a value for "neither".

For the date I return a nullable DateTime. I parse with TryParseExact using "yyyyMMdd" and the invariant culture, because the field is a fixed ASCII layout and must not depend on the machine's locale. For the size I return a nullable int, parsed with NumberStyles.None and the invariant culture. That accepts leading zeros but rejects signs, separators and embedded spaces. In both cases a field that does not hold a valid value gives null instead of throwing. Throwing from a property getter would be unpleasant for a viewer that shows whatever it can of a damaged file.

I considered reusing Validator.IsValid_Date to decide whether the date is real. But its signature is not something I can rely on from here, and TryParseExact already rejects impossible dates on its own. I also considered parsing inside each getter with its own trimming. Instead I add one private helper, GetTrimmedValue, which takes a fieldPositionLookup value, calls GetValue with the cast index and trims the result. That keeps the three getters short. It also covers the likely case that GetValue returns the field padded to its full width, especially for the blank-allowed size field. A null from GetValue stays null. The switch then falls through to Unknown, and both TryParse calls return false on null without throwing.

Some examples show the behaviour. For an indicator of "1", ViewSideIndicator still returns "1" and ViewSide returns Back. For " ", ViewSide returns Unknown. For a creator date of "20240229", ImageCreatorDate is 29 February 2024. For "20230229" it is null, because 2023 has no such day. For a data size of "0012345", ImageViewDataSize is 12345. For seven spaces it is null, because the trimmed string is empty and int.TryParse fails. Today none of these values can be had from the record without manual parsing.

Names need care. The new properties ImageCreatorDate and ImageViewDataSize share names with members of fieldPositionLookup. That is legal, because the enum members are always qualified with the enum name, as they already are in ResetStandardsLevel. The enum is called ViewSides, not ViewSide, so it does not clash with the property. The file needs System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so I add that using next to System. The header comment says the record exposes the view side indicator as text, and the class summary mentions only the layout. Both would undersell the class afterwards, so I update them to mention the typed readers.

Nothing else moves. The field table, isValidated, the lookup enum order, IsVersionSupported and the validators attached in ResetStandardsLevel all stay as they are. The record's layout and validation behave exactly as before. The factory in BaseRecord still constructs Record50 with a version, and the viewer's switch still gets the raw indicator string.

Tests should cover these cases:
- ViewSide for "0", "1", and some other value such as "2" or a blank.
- ImageCreatorDate for a valid date, an impossible date such as a 31st of a 30-day month, and a non-numeric value.
- ImageViewDataSize for a zero-padded number, an all-blank field, and a field with a sign or embedded space, which should give null.
- One test confirming that ViewSideIndicator still returns the untouched field text next to the new readers.

@@ -1,15 +1,18 @@
 /*
  * Defines the type 50 record as seventeen fixed fields totalling 80 characters and exposes the
- * view side indicator as text. Every standard gets the same layout. ResetStandardsLevel, after the
- * base reset, attaches a date check to the image creator date and a view-side check to the view
- * side indicator.
+ * view side indicator as text and as a front/back value, along with the image creator date and
+ * the image view data size as typed values. Every standard gets the same layout.
+ * ResetStandardsLevel, after the base reset, attaches a date check to the image creator date and
+ * a view-side check to the view side indicator.
  */
 using System;
+using System.Globalization;
 
 namespace x9View
 {
 	/// <summary>
-	/// Type 50 image view detail. One layout serves every standard.
+	/// Type 50 image view detail. One layout serves every standard. The view side, creator date
+	/// and data size can be read as typed values; malformed fields read as Unknown or null.
 	/// </summary>
 	public class Record50 : BaseRecord
 	{
@@ -60,11 +63,67 @@
 		}
 
 		/// <summary>
+		/// Which side of the item an image view shows, read from the view side indicator.
+		/// </summary>
+		public enum ViewSides
+		{
+			Unknown,
+			Front,
+			Back
+		}
+
+		/// <summary>
 		/// "0" front, "1" back.
 		/// </summary>
 		public string ViewSideIndicator
 		{
 			get { return GetValue((int)fieldPositionLookup.ViewSideIndicator); }
+		}
+
+		/// <summary>
+		/// The view side indicator as a front/back value; anything but "0" or "1" gives Unknown.
+		/// </summary>
+		public ViewSides ViewSide
+		{
+			get
+			{
+				switch (GetTrimmedValue(fieldPositionLookup.ViewSideIndicator))
+				{
+					case "0": return ViewSides.Front;
+					case "1": return ViewSides.Back;
+					default: return ViewSides.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The image creator date (YYYYMMDD), or null when the field does not hold a real date.
+		/// </summary>
+		public DateTime? ImageCreatorDate
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(GetTrimmedValue(fieldPositionLookup.ImageCreatorDate), "yyyyMMdd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+					return date;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The image view data size in bytes, or null when the field is blank or not a number.
+		/// </summary>
+		public int? ImageViewDataSize
+		{
+			get
+			{
+				int size;
+				if (int.TryParse(GetTrimmedValue(fieldPositionLookup.ImageViewDataSize), NumberStyles.None,
+					CultureInfo.InvariantCulture, out size))
+					return size;
+				return null;
+			}
 		}
 
 		public Record50(StandardsVersion _version)
@@ -90,5 +149,14 @@
 			SetValidator((int)fieldPositionLookup.ImageCreatorDate, Validator.IsValid_Date);
 			SetValidator((int)fieldPositionLookup.ViewSideIndicator, Validator.IsValid_ViewSideIndicator);
 		}
+
+		/// <summary>
+		/// Field text with surrounding spaces removed; null stays null.
+		/// </summary>
+		private string GetTrimmedValue(fieldPositionLookup field)
+		{
+			string value = GetValue((int)field);
+			return value == null ? null : value.Trim();
+		}
 	}
 }
